The media list's context menu always goes by where the mouse pointer is, even when it is opened from the keyboard with the menu key or Shift+F10. If the pointer happens to rest over another item, that item silently replaces the user's selection and the menu acts on the wrong material. Opened from the keyboard, the menu should ignore the pointer. It should act on the current selection, or, if nothing is selected, on the item that has keyboard focus. Import items must still never be chosen. Right-clicking must behave exactly as it does today.

The handler that runs when the context menu opens has one source of truth, the mouse. It reads Mouse.GetPosition relative to the inner list box, goes through the generated containers, and takes the first item that is not an import item and whose bounds contain the point. If that item is not yet selected, it becomes selected and the flags on the other items are cleared. For a right-click that is what the user means.

The trouble is that a right-click is not the only way to open a context menu in WPF. The menu key and Shift+F10 open it too, and then the pointer position means nothing: it is wherever the user last left the mouse. The Opened event carries a plain RoutedEventArgs, so the handler cannot tell the two cases apart from its arguments, and it treats a resting pointer as a click.

Take three items A, B and C, with B selected and focused and the pointer resting over C. The user presses Shift+F10. Today pClicked falls inside C's bounds, C is not selected, so C.IsSelected becomes true and the loop over CurrentSelected.ItemsInfo sets B's flag to false. The menu that appears then works on C. The user never pointed at C on purpose, and the only hint is a highlight that jumps just as the menu appears.

The opposite case fails more quietly. If nothing is selected, A has the focus and the pointer is outside the list, no bounds contain the point, sltItem stays null and the handler returns. The menu opens with no item behind it, although the focus shows which item the user is on.

WPF does give the missing fact one step earlier. ContextMenuOpening is raised before the menu opens, and its ContextMenuEventArgs holds CursorLeft and CursorTop, which are both -1 when the keyboard triggers it. Its OriginalSource is then the element that has the focus. So I listen to that event on the list box, note how the menu is being opened, and let ContextMenu_Opened decide from that note.

I consider asking for Keyboard.FocusedElement inside the Opened handler instead, which would avoid the second event. It is the wrong moment: an opening menu takes the focus, so by then the list item may no longer hold it. It would also still leave open whether the keyboard or the mouse is responsible. Looking the item up in the opening event answers both questions while the answers are still reliable.

The rule for the keyboard needs a choice. One option is to mirror the mouse and let the focused item replace any selection it is not part of. I prefer to keep an existing selection whatever the focus is on, because a keyboard user has no click that says "this one instead", and focus can drift away from a selection that was carefully put together. Only when no ordinary item is selected does the focused item step in. That also keeps a multi-selection intact without special treatment.

To see whether there is a selection, I look at the list's own items through OfType and Any rather than at the generated containers. The mouse search may skip items without a container, since they cannot be under the pointer, but a selected item that is scrolled out of view still counts as a selection. This relies on the list items being the same objects that the containers expose as DataContext, which is how WPF generates containers for data items, so it probably holds here.

From the focused element to its item, ItemsControl.ContainerFromElement does the walk up the tree, so focus on something inside an item still finds that item. If the focus is on the list box itself, there is no container and the result is null, which leaves everything as it is. Import items are ruled out by the same test as for the mouse. I put that test in one small helper used by both paths, so the two cannot drift apart.

With the two example inputs the new behaviour is easy to follow. In the first, both offsets are -1, B is found to be selected, the lookup returns null, and the Opened handler returns without touching a flag, so the menu works on B even with the pointer over C. In the second, both offsets are again -1, nothing is selected, the focus leads to A, and A becomes the only selected item, with IsLastClickItem and LastTimeSelectionStatus set just as a right-click would set them.

The right-click path must come out the same. For a click the offsets are real coordinates, so the handler goes on to the bounds search, which still reads the mouse position when the menu opens and still returns the first eligible container. An item that is already selected still ends the handler early, and selecting an item still clears the others through the view model. If the DataContext is not a MediaMainWindowVM, the chosen item is still selected without the others being cleared; the module assigns the DataContext right after constructing the control, so that is an unusual case anyway.

The remembered state must not leak from one opening into the next. Every ContextMenuOpening that reaches the list box overwrites both values, and the Opened handler puts them back once it has read them. If the menu is ever opened by code without the opening event, the handler therefore falls back to the pointer as it does now. ContextMenu_Opened keeps its name and signature, because markup probably refers to it.

The new handler is attached in the Loaded callback, beside the line that assigns the menu, so it too is skipped in the designer. Loaded can be raised again when the control is taken out of the visual tree and put back, so I detach before attaching; otherwise handlers would pile up. They would do the same work twice without harm, but there is no reason to allow it.

Tests should pin down the keyboard with a selection while the pointer is over another item, the keyboard without a selection while an ordinary item has the focus, and the same with the focus on an import item, where nothing may become selected. A selected item scrolled out of view deserves a case of its own. For the mouse, right-clicking an unselected item must leave it alone selected, and right-clicking inside a multi-selection must keep all of it. One more case is worth having: a right-click straight after a keyboard opening must follow the pointer again. The comment at the top of the class describes only the mouse rule, so it has to state both.

@@ -1,9 +1,11 @@
 /*
  * A media view that starts a drag with a list of materials whenever a Media_Token_MouseMove
  * message arrives, logging each item first. It also gives its inner list box the "cm" context
- * menu. When that menu opens, the item under the mouse becomes the only selected item, so the menu
- * acts on the item that was right-clicked. Selection flags on other items are reset through the
- * view model's CurrentSelected.ItemsInfo.
+ * menu. When that menu is opened with the mouse, the item under the mouse becomes the only selected
+ * item, so the menu acts on the item that was right-clicked. When it is opened with the keyboard,
+ * the mouse is ignored: the menu acts on the current selection, or on the focused item if nothing
+ * is selected. Selection flags on other items are reset through the view model's
+ * CurrentSelected.ItemsInfo.
  */
 using WelteTra.CustomControls.CusListBox;
 using WelteTra.Modules.MediaModule.Models;
@@ -17,6 +19,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,11 @@
     /// </summary>
     public partial class MediaMainWindow : UserControl, IView
     {
+        // How the context menu is being opened. Both are set by every ContextMenuOpening event of
+        // the list box and put back once the menu has opened.
+        private bool m_menuByKeyboard;
+        private IListBoxItemData m_menuKeyboardItem;
+
         public string ModuleName
         {
             get
@@ -53,6 +61,9 @@
                     // This is skipped in the designer, and FindResource throws if "cm" is not
                     // found.
                     mediaListBox.listBox.ContextMenu= (ContextMenu)FindResource("cm");
+                    // Loaded can be raised more than once, so the handler is taken off first.
+                    mediaListBox.listBox.ContextMenuOpening -= ListBox_ContextMenuOpening;
+                    mediaListBox.listBox.ContextMenuOpening += ListBox_ContextMenuOpening;
                 }
             };
         }
@@ -73,9 +84,42 @@
         {
         }
 
+        private void ListBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Both offsets are -1 when the menu is opened with the menu key or Shift+F10.
+            m_menuByKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
+            // The focused item is looked up here, because the menu takes the focus when it opens.
+            m_menuKeyboardItem = m_menuByKeyboard ? FindKeyboardItem(e.OriginalSource as DependencyObject) : null;
+        }
+
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
-            IListBoxItemData sltItem=null;
+            IListBoxItemData sltItem = m_menuByKeyboard ? m_menuKeyboardItem : FindItemUnderMouse();
+            m_menuByKeyboard = false;
+            m_menuKeyboardItem = null;
+            // If no item was found, or the found item is already selected, the current selection is
+            // kept, so right-clicking inside a multi-selection leaves it intact.
+            if (sltItem == null || sltItem.IsSelected)
+            {
+                return;
+            }
+            SelectOnly(sltItem);
+        }
+
+        private IListBoxItemData FindKeyboardItem(DependencyObject focused)
+        {
+            ItemsControl itemCtrl = mediaListBox.listBox;
+            // An existing selection is kept, so the focused item counts only when there is none.
+            bool hasSelection = itemCtrl.Items.OfType<IListBoxItemData>().Any(d => d.IsSelected && !d.IsImport);
+            if (hasSelection || focused == null)
+            {
+                return null;
+            }
+            return GetSelectableItem(itemCtrl.ContainerFromElement(focused) as FrameworkElement);
+        }
+
+        private IListBoxItemData FindItemUnderMouse()
+        {
             // The mouse position is read when the menu opens and is relative to the list box, so
             // it is in the same coordinates as the container bounds below.
             Point pClicked = Mouse.GetPosition(mediaListBox.listBox);
@@ -89,36 +133,24 @@
                 {
                     Point location = container.TranslatePoint(new Point(0, 0), itemCtrl);
                     Rect bounds = new Rect(location.X, location.Y, container.ActualWidth, container.ActualHeight);
-                    IListBoxItemData data = container.DataContext as IListBoxItemData;
-                    // Import items can never be chosen, and the first container whose bounds
-                    // contain the point wins.
-                    if (data != null && !data.IsImport)
+                    IListBoxItemData data = GetSelectableItem(container);
+                    // The first selectable container whose bounds contain the point wins.
+                    if (data != null && bounds.Contains(pClicked))
                     {
-                        var isInBounds = bounds.Contains(pClicked);
-                        if (isInBounds)
-                        {
-                            sltItem = data;
-                            break;
-                        }
+                        return data;
                     }
                 }
             }
-            // If nothing was hit, or the hit item is already selected, the current selection is
-            // kept, so right-clicking inside a multi-selection leaves it intact.
-            if (sltItem == null)
-            {
-                return;
-            }
-            if (sltItem.IsSelected)
-            {
-                return;
-            }
+            return null;
+        }
 
+        private void SelectOnly(IListBoxItemData sltItem)
+        {
             sltItem.IsSelected = true;
             sltItem.IsLastClickItem = true;
             sltItem.LastTimeSelectionStatus = true;
             var dc = DataContext as MediaMainWindowVM;
-            // Without the view model the hit item stays selected but the others are not cleared.
+            // Without the view model the chosen item stays selected but the others are not cleared.
             if (dc == null)
             {
                 return;
@@ -139,5 +171,12 @@
                 item.LastTimeSelectionStatus = item.IsSelected;
             }
         }
+
+        private static IListBoxItemData GetSelectableItem(FrameworkElement container)
+        {
+            IListBoxItemData data = container == null ? null : container.DataContext as IListBoxItemData;
+            // Import items can never be chosen, with the mouse or with the keyboard.
+            return data != null && !data.IsImport ? data : null;
+        }
     }
 }
